A function's file name and display name are fixed at the first read, even if the function has no name yet or is given another one later. A read made too early leaves something like "HR." in place for good, and a renamed function goes on showing its old name. Both names should always match the function's current schema and name. The display name should also show no stray dot when the schema or the name is missing. The file name keeps its present text format, since saved files may rest on it.

FileName and ObjectDisplayName follow the same pattern. Each getter looks at its own string, and only if that string is null or empty does it format SchemaName and Name with "{0}.{1}" and store the result. From then on the stored text is returned without another look at the two values it came from. The comment on FileName says so openly: a later change to Name does not alter a value already cached.

The cause of the trouble is the test that decides whether to build. String.IsNullOrEmpty asks whether there is any text, but the format string always contributes a dot. With both values missing the result is ".", which is not empty, so it counts as a finished name. No combination of schema and name makes the guard see that it stored something incomplete.

An incomplete state is a normal stage in the life of this object. The object builder creates a function with the parameterless constructor, and a populator overload takes the instance to fill it afterwards. Between those two steps Name is probably still unset. Anything that asks for a label or a file name in that window, a progress message for instance, fixes the wrong text for the rest of the object's life.

Take a function whose SchemaName gives HR and whose Name is still null. Today FileName returns "HR." and stores it. When Name becomes GET_PAY, the next read finds "HR." non-empty and returns it again. With the new getter the first read still gives "HR.", but the record beside it says it came from HR and null. The next read sees HR and GET_PAY, finds that they differ from the record, and returns "HR.GET_PAY".

The second case is a rename after a complete name has been read. With HR and GET_PAY, FileName stores "HR.GET_PAY"; if Name then becomes GET_BONUS, today's getter still says "HR.GET_PAY". Under the new lines the stored text is recognised as built from other values, and the read gives "HR.GET_BONUS". ObjectDisplayName goes through the same sequence with the same results, because it uses the same decision.

The narrowest remedy would be to refuse to store a text while either part is missing. That cures the early read and leaves the rename wrong, so it handles half of the problem. Clearing the stored strings wherever a name is assigned is another route, but it depends on finding every assignment, and some of them probably sit outside this class. Checking at the point of reading covers every way the values can change, and it keeps the knowledge in the two getters that need it.

I could also drop the stored strings and format on every read. What holds me back is that fileName and objectDisplayName are not declared beside these getters, so they are probably inherited, and other code may place a text in them. Today such a text wins, because the getter returns whatever non-empty value it finds. I want that to stay true, so the getter has to tell a text it built from one that came from elsewhere.

That is the purpose of the small BuiltName record: it holds the schema name, the function name and the text made from them. NeedsNameBuild answers true for an empty text, as now. If there is no record, or the current text is not the recorded one, the text came from somewhere else and is kept. Only when the text is our own does it ask whether the two source values have moved. A foreign text that happens to equal ours is treated as ours, which seems harmless to me.

Each getter needs its own record, because the two can be read first at different moments. If FileName is read before the rename and ObjectDisplayName after it, a single shared record would describe only the later build and the file name would look current when it is not. The record is immutable and is replaced whole on each build, so it cannot end up half updated with a new name against an old schema.

The comparison of source values has to be ordinal. Quoted Oracle identifiers are case-sensitive, so GET_PAY and get_pay can be two different functions, and a case-blind check would keep the wrong one. Ordinal comparison also treats null and an empty string as different. The only effect is one extra build, since both format to the same text.

The stray dot needs separate treatment, and I handle the two properties differently on purpose. A display name is there for a person to read, so BuildDisplayName gives just the part that exists: "GET_PAY" without a schema, "HR" without a name, and an empty string when both are missing. Today those three read ".GET_PAY", "HR." and ".". For an unnamed function the schema alone says little, but it is more use in a list than a blank entry.

The file name is another matter. Files already saved may carry whatever text the format yields, including one with an empty schema part, and a different spelling could make the tool look for a file that is not there. So FileName keeps "{0}.{1}" for every combination, and only the moment at which it is built changes. Whether any code matches objects by ObjectDisplayName still has to be checked; if it does, both sides of a comparison get the new text in the same way.

There is a small cost. SchemaName is computed on every read, and both getters now ask for it each time where they used to ask only when the string was empty. That is the price of noticing a changed schema, and the formatting itself is still skipped while nothing has moved. The comments that promise a name is kept after the first read become false, so the opening description and the remarks on the three properties have to say what now happens.

A test should read both names before Name is set, set it, and expect the complete text from each. It should rename after a first read, change only the letter case, and change the schema alone, expecting both properties to follow each time. The display name needs its three incomplete forms pinned, and the file name needs "HR." and ".GET_PAY" pinned so nobody tidies them later. If a derived test class can reach the two string fields, it should also confirm that a text placed there before the first read is returned untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a function for schema comparison. A shared descriptor list, built once, tells generic
  * code how to read, write and compare each attribute of any function instance. Each instance
- * carries its own argument collection and caches its display strings on first read. The static
+ * carries its own argument collection and caches its display strings on first read. The file name
+ * and the display name are built again once the schema or name they came from changes. The static
  * constructor fills the list before any instance is used. GetPropertyDescriptorsEnumerator serves
  * every instance from that list, and PopulateObjectData hands the instance to a populator that
  * fills its fields.
@@ -25,6 +26,15 @@
         /// afterwards, through GetPropertyDescriptorsEnumerator.
         /// </summary>
         private static OracleScObject.OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
+        /// <summary>
+        /// Describes the text that FileName built last. It is null until FileName builds one.
+        /// </summary>
+        private BuiltName m_vBuiltFileName;
+        /// <summary>
+        /// Describes the text that ObjectDisplayName built last. It is separate from the file name
+        /// record because the two properties can be read first at different moments.
+        /// </summary>
+        private BuiltName m_vBuiltDisplayName;
         public OracleScFunction()
         {
             // Field initializers run before the constructor body, so m_vArguments already exists
@@ -114,17 +124,20 @@
         #endregion
         #region Public constants
         /// <summary>
-        /// The name is built on the first read that finds the cache empty and is kept afterwards.
-        /// For example, schema HR and name GET_PAY give "HR.GET_PAY". A later change to Name does
-        /// not alter a value already cached.
+        /// The name is built on the first read that finds the cache empty, and again when SchemaName
+        /// or Name has changed since. For example, schema HR and name GET_PAY give "HR.GET_PAY".
+        /// The dot stays even if a part is missing, because saved files may rest on this format.
         /// </summary>
         public override string FileName
         {
             get
             {
-                if (String.IsNullOrEmpty(fileName))
+                string vSchemaName = this.SchemaName;
+                string vName = this.Name;
+                if (NeedsNameBuild(fileName, m_vBuiltFileName, vSchemaName, vName))
                 {
-                    fileName = string.Format("{0}.{1}", this.SchemaName, this.Name);
+                    fileName = string.Format("{0}.{1}", vSchemaName, vName);
+                    m_vBuiltFileName = new BuiltName(vSchemaName, vName, fileName);
                 }
                 return fileName;
             }
@@ -137,8 +150,8 @@
             get { return "Functions"; }
         }
         /// <summary>
-        /// The schema name is computed again on every read rather than cached, and FileName and
-        /// ObjectDisplayName both depend on it.
+        /// The schema name is computed again on every read rather than cached. FileName and
+        /// ObjectDisplayName both read it each time to find out whether their text is still current.
         /// </summary>
         public override string SchemaName
         {
@@ -146,17 +159,19 @@
         }
 
         /// <summary>
-        /// This follows the same cache-on-first-read rule and "Schema.Name" format as FileName, but
-        /// it is stored in a separate field.
+        /// This follows the same caching rule as FileName, but it is stored in a separate field. The
+        /// format is "Schema.Name" too, except that a missing part is left out along with the dot.
         /// </summary>
         public override string ObjectDisplayName
         {
             get
             {
-                if (String.IsNullOrEmpty(objectDisplayName))
+                string vSchemaName = this.SchemaName;
+                string vName = this.Name;
+                if (NeedsNameBuild(objectDisplayName, m_vBuiltDisplayName, vSchemaName, vName))
                 {
-                    string vNameString = "{0}.{1}";
-                    this.objectDisplayName = String.Format(vNameString, this.SchemaName, this.Name);
+                    this.objectDisplayName = BuildDisplayName(vSchemaName, vName);
+                    m_vBuiltDisplayName = new BuiltName(vSchemaName, vName, this.objectDisplayName);
                 }
                 return objectDisplayName;
             }
@@ -181,6 +196,41 @@
             get { return OracleScObjectType.Function; }
         }
         #endregion
+        #region Name building
+        /// <summary>
+        /// Tells whether a cached text has to be built from the given schema and function name. A
+        /// text that was not built by this class is kept as it is.
+        /// </summary>
+        private static bool NeedsNameBuild(string currentText, BuiltName builtName, string schemaName, string name)
+        {
+            if (String.IsNullOrEmpty(currentText))
+            {
+                return true;
+            }
+            if (builtName == null || !String.Equals(currentText, builtName.Text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !builtName.IsBuiltFrom(schemaName, name);
+        }
+
+        /// <summary>
+        /// Joins the two parts with a dot if both are present. Otherwise the part that is present is
+        /// returned alone, or an empty string if there is none.
+        /// </summary>
+        private static string BuildDisplayName(string schemaName, string name)
+        {
+            if (String.IsNullOrEmpty(schemaName))
+            {
+                return name ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return schemaName;
+            }
+            return String.Format("{0}.{1}", schemaName, name);
+        }
+        #endregion
 
         /// <summary>
         /// The field is initialized inline so the constructor can set its Parent. The Arguments
@@ -211,5 +261,37 @@
         {
             return s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
         }
+
+        /// <summary>
+        /// Holds a text together with the schema and function name it was built from. It never
+        /// changes; each build creates a new one.
+        /// </summary>
+        private sealed class BuiltName
+        {
+            private readonly string m_vSchemaName;
+            private readonly string m_vName;
+            private readonly string m_vText;
+
+            public BuiltName(string schemaName, string name, string text)
+            {
+                m_vSchemaName = schemaName;
+                m_vName = name;
+                m_vText = text;
+            }
+
+            public string Text
+            {
+                get { return m_vText; }
+            }
+
+            /// <summary>
+            /// The comparison is ordinal because quoted Oracle identifiers are case-sensitive.
+            /// </summary>
+            public bool IsBuiltFrom(string schemaName, string name)
+            {
+                return String.Equals(m_vSchemaName, schemaName, StringComparison.Ordinal)
+                    && String.Equals(m_vName, name, StringComparison.Ordinal);
+            }
+        }
     }
 }
